The row reordering code in the list view is harder to follow than it needs to be. Moving the selected rows adjusts the target position while rows are being taken out, so the arithmetic only makes sense by tracking a half-emptied list. The drag handlers also mix deciding whether a drop applies with working out where it lands, and switching reordering on or off can assign AllowDrop to itself. Please simplify this so each decision can be read on its own. Behaviour must stay exactly as it is: same row order, same drop acceptance, same event after a move.

The part that costs most to read is MoveSelectedItemsTo. It copies the selection into an array, then runs a loop that does two jobs at once: for each row it compares the row's current Index with index, lowers index if the row lies before it, and removes the row. Both sides of that comparison shift on every pass, because removing a row renumbers those after it and index may just have been lowered. The result is right, but checking it means replaying the loop by hand.

What the loop computes has a simpler statement. At every step index stands for the target position within the rows still present, so a row is counted exactly when it stood before the target at the start. The final value is therefore the original index less the number of moved rows that began before it. That holds whatever order the rows come in, because it depends only on which side of the target each row started. I can work it out once, while the list is still whole, and leave the removal loop with nothing but removal.

Take rows A, B, C, D with A and C selected and a call with index 3. Today A has Index 0, which is below 3, so index becomes 2 and A goes. C now has Index 1, below 2, so index becomes 1 and C goes. Inserting at 1 and then 2 gives B, A, C, D. With the new calculation, the starting indexes 0 and 2 are both below 3, so the insertion position is 3 minus 2, again 1, and the order is the same. Moving D alone to index 1 counts no row either way, since 3 is not below 1, and both give A, D, B, C.

The order of statements matters here. A ListViewItem that is out of its list reports an Index of -1, so counting after the removal would treat every moved row as lying before the target. GetInsertIndex therefore has to run before the first Items.Remove, and its comment says so. An empty selection still goes through the method and still raises DragAndDropValidated. An index beyond the end is not clamped today and I do not clamp it; it reaches Items.Insert with the same value as before.

I use LINQ for the snapshot and the count, which needs one extra import. A hand-written counting loop would do as well, but the single Count expression states the rule directly, and stating the rule is the point of the work. The snapshot itself has to stay, because removing rows changes SelectedItems while I would otherwise be walking it. Raising the event with the null-conditional call is the same check in a shorter form.

In OnDragDrop the guard is followed by a coordinate conversion, a hit test and a fallback to Items.Count, all ahead of the one call that matters. I give the position its own method, GetDropIndex, so the handler says that if reordering is on and something is selected, the selection moves to the drop position. Over a row it yields that row's index; over empty space it yields the row count, which sends the rows to the end as now.

OnDragOver gets the same shape through IsRowDrag, which holds the switch and the test for the dragged selection type. It is tempting to make the drop handler ask that question too, since today it looks only at the switch and the selection count. I leave that alone: if a subscriber accepts some other kind of data, the drop would then behave differently from today, and that is a decision about behaviour rather than a tidying step. The two conditions stay distinct on purpose.

The AllowRowReorder setter assigns AllowDrop the value of value || AllowDrop. With value true that is true; with value false it writes AllowDrop back to itself. Saying that AllowDrop becomes true only when reordering is switched on expresses the same thing and shows that switching it off leaves AllowDrop untouched. The favourites form sets AllowRowReorder to true and subscribes to DragAndDropValidated, and neither the property nor the event changes its name or type.

Tests should pin the resulting order rather than the helpers: a scattered selection moved down, a row moved up, a move to the row count, and a drop position that is itself a selected row. With B and C selected out of A, B, C, D and index 2, only B counts, the position is 1 and the order stays A, B, C, D. I would also check that DragAndDropValidated fires once per move, and that setting AllowRowReorder to false keeps an AllowDrop that is already true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralbenex.Common.WinUI
@@ -30,7 +31,11 @@
         public bool AllowRowReorder
         {
             get { return _allowRowReorder; }
-            set { _allowRowReorder = value; AllowDrop = value || AllowDrop; }
+            set
+            {
+                _allowRowReorder = value;
+                if (value) AllowDrop = true;
+            }
         }
         private bool _allowRowReorder;
 
@@ -50,32 +55,47 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            if (_allowRowReorder && e.Data.GetDataPresent(typeof(SelectedListViewItemCollection))) e.Effect = DragDropEffects.Move;
+            if (IsRowDrag(e)) e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>Whether rows may be reordered and selected rows are what is being dragged.</summary>
+        private bool IsRowDrag(DragEventArgs e)
+        {
+            return _allowRowReorder && e.Data.GetDataPresent(typeof(SelectedListViewItemCollection));
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            if (!_allowRowReorder || SelectedItems.Count == 0) return;
+            if (_allowRowReorder && SelectedItems.Count > 0) MoveSelectedItemsTo(GetDropIndex(e));
+        }
+
+        /// <summary>Index of the row under the drop point, or the row count when there is none.</summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
             Point p = PointToClient(new Point(e.X, e.Y));
             ListViewItem target = GetItemAt(p.X, p.Y);
-            MoveSelectedItemsTo(target == null ? Items.Count : target.Index);
+            return target == null ? Items.Count : target.Index;
         }
 
         /// <summary>Moves the selected rows before the row at an index (or to the end), keeping their order.</summary>
         public void MoveSelectedItemsTo(int index)
         {
-            var moved = new ListViewItem[SelectedItems.Count];
-            SelectedItems.CopyTo(moved, 0);
+            ListViewItem[] moved = SelectedItems.Cast<ListViewItem>().ToArray();
+            int insertAt = GetInsertIndex(moved, index);
             BeginUpdate();
-            foreach (ListViewItem item in moved)
-            {
-                if (item.Index < index) index--;
-                Items.Remove(item);
-            }
-            foreach (ListViewItem item in moved) Items.Insert(index++, item);
+            foreach (ListViewItem item in moved) Items.Remove(item);
+            foreach (ListViewItem item in moved) Items.Insert(insertAt++, item);
             EndUpdate();
-            if (DragAndDropValidated != null) DragAndDropValidated(this, EventArgs.Empty);
+            DragAndDropValidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Where an index ends up once the moved rows are taken out ; to be called while they are still in the list.
+        /// </summary>
+        private static int GetInsertIndex(ListViewItem[] moved, int index)
+        {
+            return index - moved.Count(item => item.Index < index);
         }
     }
 }
